No test checks that the Scope property goes back to the outer scope once an inner scope ends. An event logged between two inner scopes should show only the outer state. A later sibling scope should not inherit the earlier one's properties. Stale scope data would mislabel every event after it.

The existing scope test nests an anonymous scope inside an OrderContext scope. It logs once in each and once after both. Its expectation shows how scopes merge: the inner scope's keys come first and the outer scope's remaining keys follow, as in {"OrderId":"43","Step":"pay","Customer":"acme"}. It never logs inside the outer scope after the inner one has been disposed. So nothing shows that disposing an inner scope restores the outer state rather than leaving the inner properties in place. The "after" event only proves that the outermost level falls back to "{}".

I want a separate test rather than another call squeezed into the existing one. That one is about merging and overriding values. This case is about the lifetime of scopes, and a focused name says that better. The new test opens an OrderContext scope with OrderId 42 and Customer "acme". Inside it, it opens an anonymous scope with Step "pay" and logs. It logs again after that scope ends, then opens a second anonymous scope with Step "ship" and logs. The inner scopes carry only Step, so no override is involved and any leak would show as an extra key.

Following the key order the existing expectation shows, the three events should probably give {"Step":"pay","OrderId":"42","Customer":"acme"}, then {"OrderId":"42","Customer":"acme"}, then {"Step":"ship","OrderId":"42","Customer":"acme"}. If disposal left the first inner state behind, the middle event would still carry "Step":"pay". The last event might then also show the stale value or list the keys twice. The string comparison catches both. Numbers stay JSON strings, as in the existing test, so OrderId is "42".

The file's header comment lists what the checks cover. I extend its mention of the JSON Scope property to include the return to the outer scope, so the summary stays accurate. No production code changes, and every existing assertion stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Tests both ways to register the Serilog logging, through the application builder and through an
  * ILoggingBuilder, by capturing events in an in-memory sink. The checks cover the name tags, the
- * output template, the JSON Scope property, which scope states are ignored, the forced Verbose
- * level and disposal of the sinks. xUnit builds a new instance for each test, so each test starts
- * with an empty sink.
+ * output template, the JSON Scope property and its return to the outer scope after an inner one
+ * ends, which scope states are ignored, the forced Verbose level and disposal of the sinks. xUnit
+ * builds a new instance for each test, so each test starts with an empty sink.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -91,6 +91,32 @@
     }
 
     [Fact]
+    public void Scopes_ReturnToTheOuterScopeWhenAnInnerScopeEnds()
+    {
+        using (var factory = CreateFactory())
+        {
+            var logger = factory.CreateLogger("Orders");
+            using (logger.BeginScope(new OrderContext { OrderId = 42, Customer = "acme" }))
+            {
+                // Two inner scopes one after the other: the first one's Step must not reach the
+                // event between them, and the second starts again from the outer scope.
+                using (logger.BeginScope(new { Step = "pay" }))
+                {
+                    logger.LogInformation("paying");
+                }
+                logger.LogInformation("between");
+                using (logger.BeginScope(new { Step = "ship" }))
+                {
+                    logger.LogInformation("shipping");
+                }
+            }
+        }
+
+        Assert.Equal(new[] { """{"Step":"pay","OrderId":"42","Customer":"acme"}""", """{"OrderId":"42","Customer":"acme"}""", """{"Step":"ship","OrderId":"42","Customer":"acme"}""" },
+            _sink.Events.Select(e => Prop(e, "Scope")));
+    }
+
+    [Fact]
     public void Scopes_IgnoreOtherStates()
     {
         using (var factory = CreateFactory())
